When the connection drops before a reply is complete, Send in IppClient reports a TimeoutException, sometimes only after retrying for up to a minute. A crashed or stopped server therefore looks like a slow one. A lost connection should fail the call at once with an IOException that gives the command, the tagged lines received and any unconsumed text, including when the command cannot be written. TimeoutException, with its present text, should mean only that sixty seconds really passed, whatever the system clock does. A reply completed by the last read should still be returned.

Send has two ways to stop waiting without a finished reply, and today both end in the same TimeoutException. If Read returns zero bytes, the loop breaks and falls through to the throw at the bottom, even though no time limit has been reached. If Read throws, the empty catch swallows the exception and the loop goes round again, whatever the cause was.

That catch exists for a good reason. The stream has a 500 ms read timeout, and an expired read surfaces as an IOException, which is how the loop gets to look at its deadline. But a connection reset also arrives as an IOException from the same call. The present code cannot tell the two apart, so a reset is treated like a quiet half second. A failed socket can throw again immediately, in which case the loop spins without pausing until the minute is up; if a later read returns zero instead, the loop breaks. Either way the caller is told about a timeout.

This matters because the class exists to drive a server under test. When a test fails, the first question is whether the server died or merely stalled, and the exception type should answer it. Losing up to a minute per failing call makes it worse, and the real socket error is thrown away on the way.

The distinction is available in the exception itself. NetworkStream wraps the socket failure, so the IOException carries a SocketException whose SocketErrorCode says what happened. I treat TimedOut as the ordinary read timeout and continue. I also accept WouldBlock, since some platforms probably report an expired receive timeout that way, and misreading it would turn every slow reply into a false connection loss. Any other IOException, including one with no SocketException inside, ends the call.

I consider polling the socket before each read, so that Read never times out and every IOException is genuine. It would work, but it replaces the waiting scheme the constructor already sets up with ReadTimeout. Classifying the exception keeps that scheme and changes only what happens after a failure.

For the lost connection I choose IOException over another TimeoutException with a different text. It is the type the stream itself uses for this condition, and it lets a test separate the two outcomes by type. The original exception goes in as the inner one, so the socket error survives. A clean close has no underlying exception, so there the inner one is null.

Take the command 00007 SetTool("RefTool") and suppose the server sends the line 00007 & and then closes. Under the present lines the tagged line is collected, the next read gives zero, and the caller gets a TimeoutException reading 00007 SetTool("RefTool"): 00007 &. With the new lines it gets an IOException reading 00007 SetTool("RefTool"): connection lost: 00007 &. If the server also manages to send the fragment 00007 # without a line ending, the old message leaves it out, whereas the new one ends with [unconsumed: 00007 #].

The fragment is worth showing because pending is where a partial line waits. When a read fails, the complete lines have already been taken out, so what remains is the unfinished tail. When the write fails, pending can still hold text left over from an earlier call, which is why the message says unconsumed and does not claim that the text belongs to this reply. The timeout message keeps its exact wording, since nothing about it is wrong.

The write needs the same treatment. An IOException from Write already escapes at once, but without the command that was being sent. Passing it through the same construction gives one form of error whichever side of the exchange notices the loss. The list of lines has to exist before the write for that, so it moves up; it is simply empty in that case.

If a timeout is to be trustworthy, the limit itself needs attention too. The loop compares DateTime.Now with a deadline computed at the start, so setting the system clock forward ends the wait early and setting it back prolongs it. A Stopwatch measures elapsed time independently of that. The order of the check is also slightly wrong: the condition is tested before pending is searched. If a read starts at 59.8 seconds and delivers the closing line at 60.1, the present loop exits and throws although the complete reply is in memory. Searching first and checking the limit afterwards returns it. A server that keeps sending without ever finishing is still stopped, because the check runs on every pass.

Normal calls see no difference. A reply that ends in the tag followed by " %" is returned from the same inner loop, as in c.Send("00001 StartSession()").Last(), which is expected to equal 00001 %. The one visible change is for code that catches TimeoutException around a connection it expects to be closed. Such code would now meet an IOException, so the tests still have to be checked for it, though it is probably rare. The comments that describe the read timeout and the outcome of a zero-byte read have to follow the new behaviour.

A test should use a plain loopback listener in place of the server. One case sends a single tagged line plus a fragment, closes, and expects an IOException containing the command, the line and the fragment well before the minute is over. A second resets the connection, by closing with a zero linger time, and expects the same type with the socket error inside. A third stays quiet for longer than 500 ms before finishing the reply and expects a normal result; it guards the classification, because an error there would break every slow command.

@@ -3,11 +3,14 @@
  * folder given, the constructor copies the context's files into a fresh temporary folder. It then
  * picks a free loopback port and rewrites the server port in tcp.xml and the controller port in
  * config.xml before constructing the server on that folder. IppClient writes one command line at a
- * time and collects the reply lines that carry the command's tag. Dispose on IppServer calls
+ * time and collects the reply lines that carry the command's tag. A connection that ends before the
+ * reply is complete fails the call at once with an IOException; a TimeoutException is kept for a
+ * server that stays connected and does not finish its reply. Dispose on IppServer calls
  * i_Server_Stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -97,21 +100,36 @@
         c = new TcpClient("127.0.0.1", port);
         s = c.GetStream();
         // The 500 ms timeout makes Read throw IOException regularly, so Send's loop can check its
-        // deadline.
+        // time limit. IsReadTimeout tells that exception from those that mean a lost connection.
         s.ReadTimeout = 500;
     }
 
     /// <summary>Sends one command line and returns the response lines up to its "%".</summary>
+    /// <exception cref="IOException">
+    /// The connection was lost before the "%" line came.
+    /// </exception>
+    /// <exception cref="TimeoutException">
+    /// The connection held, but the "%" line did not come within 60 seconds.
+    /// </exception>
     public List<string> Send(string line)
     {
         // The first five characters are the tag; a line shorter than five throws
         // ArgumentOutOfRangeException.
         string tag = line.Substring(0, 5);
         byte[] b = Encoding.ASCII.GetBytes(line + "\r\n");
-        s.Write(b, 0, b.Length);
         var lines = new List<string>();
-        DateTime until = DateTime.Now.AddSeconds(60);
-        while (DateTime.Now < until)
+        try
+        {
+            s.Write(b, 0, b.Length);
+        }
+        catch (IOException e)
+        {
+            // The connection was already gone when the command went out.
+            throw Lost(line, lines, e);
+        }
+        // A Stopwatch keeps counting evenly when the system clock is set during the wait.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
         {
             int i;
             // Complete CRLF lines are consumed from pending. A partial line stays there, as do
@@ -125,20 +143,50 @@
                 if (r.StartsWith(tag)) lines.Add(r);
                 if (r == tag + " %") return lines;
             }
+            // The limit is checked only after pending has been searched, so a reply completed by the
+            // last read is still returned. The message carries every tagged line gathered so far,
+            // which helps show where the reply stalled.
+            if (waited.Elapsed.TotalSeconds >= 60)
+                throw new TimeoutException(line + ": " + string.Join(" | ", lines));
             var buf = new byte[4096];
+            int n;
             try
             {
-                int n = s.Read(buf, 0, buf.Length);
-                // A read of zero bytes means the peer closed; breaking out ends in the
-                // TimeoutException below.
-                if (n <= 0) break;
-                pending += Encoding.ASCII.GetString(buf, 0, n);
+                n = s.Read(buf, 0, buf.Length);
             }
-            catch (IOException) { }
+            catch (IOException e)
+            {
+                // Nothing came within the read timeout; the connection still stands.
+                if (IsReadTimeout(e)) continue;
+                throw Lost(line, lines, e);
+            }
+            // A read of zero bytes means the peer closed, so the rest of the reply cannot come.
+            if (n <= 0) throw Lost(line, lines, null);
+            pending += Encoding.ASCII.GetString(buf, 0, n);
         }
-        // The message carries every tagged line gathered so far, which helps show where the reply
-        // stalled.
-        throw new TimeoutException(line + ": " + string.Join(" | ", lines));
+    }
+
+    /// <summary>
+    /// True if a read failed only because nothing arrived within the read timeout.
+    /// </summary>
+    static bool IsReadTimeout(IOException e)
+    {
+        var inner = e.InnerException as SocketException;
+        if (inner == null) return false;
+        // WouldBlock is accepted too, for platforms that report an expired receive timeout that way.
+        return inner.SocketErrorCode == SocketError.TimedOut
+            || inner.SocketErrorCode == SocketError.WouldBlock;
+    }
+
+    /// <summary>
+    /// Builds the error for a connection that ended before the reply to the line was complete, with
+    /// the tagged lines gathered so far and any received text that was not consumed.
+    /// </summary>
+    IOException Lost(string line, List<string> lines, Exception cause)
+    {
+        string text = line + ": connection lost: " + string.Join(" | ", lines);
+        if (pending.Length > 0) text += " [unconsumed: " + pending.TrimEnd() + "]";
+        return new IOException(text, cause);
     }
 
     public void Dispose()
